Ten members of CustomSymbolCollection, the eight builder creators and the two methods that make symbol data from a name, each carry their own copy of the same native call sequence: call, test the code, throw, map the result. They differ only in entry point, symbol argument and result type, so any correction to the sequence must be repeated by hand and a missed copy goes unnoticed. Keep that sequence in one place for each kind of result. Signatures, results, null handling, exceptions and the start-of-call arguments must stay as they are for callers.

I start from what the members have in common. Every builder creator declares an IntPtr named builder, calls its own libpmi entry point with this.Tag, throws NXException.Create(nzr) when nzr is not zero, and otherwise returns NXObjectManager.Get(JAM.Lookup(builder)) cast to the builder type. That sequence stands eight times, and the comment in CreateSmashCustomSymbolBuilder even says that the mapping recurs in the builder methods below it.

NewCustomSymbolData and NewPartSymbolData have the same problem with a longer body. Both convert a name with JAM.ToLocaleString, make the native call, free the string, check the code, and then turn a zero pointer into null or wrap the handle in a CustomSymbolData. The comment in the second method says that it follows the first one step for step and differs only in the entry point and in the name it takes.

Nothing in these bodies is wrong today as far as I can see. The weakness is that the order of the steps matters and is maintained by copying. The handle must not reach JAM.Lookup before the code is tested, and the locale string must be freed before the throw. With ten copies, a slip in one of them looks just like the other nine, so a reviewer has little chance of noticing it.

The part that really varies is small. For a builder it is the entry point, the managed result type and, in four of the creators, a symbol tag. For symbol data it is the entry point and the name. The native declarations already have matching shapes, so three private delegate types are enough to describe them: PartBuilderCall, SymbolBuilderCall and SymbolDataCall. Each creator can then pass its declaration as a method group.

I consider a smaller step, in which each creator still makes the native call and only hands nzr and builder to a shared check. That would remove the repeated test, but every creator would still hold an unchecked handle in a local variable. Passing the entry point to CreateBuilder keeps the call and the check together, so a creator never sees a handle before its code has been tested. The price is one delegate object per call, which should be negligible next to opening a builder.

I leave JAM.StartCall and JAM.SetLicenseContext in each public member and do not move them into the helpers. The argument to StartCall is not uniform: CreateSymbolCatalogBuilder passes "nx_layout", CreateReplaceSymbolBuilder passes "drafting", and the other creators pass nothing. That choice belongs to the individual member. Keeping both calls where they stand also means that they still run first, before any argument is converted or any native entry point is called.

For builders I want two CreateBuilder overloads, one for calls that take only the owner's tag and one for calls that also take a symbol tag. Both end in BuilderFromResult, which holds the test, the lookup and the cast. Because the overloads have a different number of parameters, a method group cannot make the choice between them ambiguous.

The cast needs some care. In a generic method with only a class constraint, the compiler may reject a direct cast from the declared return type of NXObjectManager.Get to T. Going through object avoids that question and still performs the real runtime check against the concrete builder type. An object of another type therefore still raises InvalidCastException, and a null reference still comes back as null.

The null rule for symbols stays in the creators. The expression that sends (Tag)0 for a missing symbol works on different parameter types: MasterSymbol, CustomSymbol, PmiCustomSymbol and BaseCustomSymbol. Moving it into the helper would require a common base type that exposes Tag, and I would rather not rest this rewrite on that assumption. The helper simply receives a finished Tag.

One ordering detail shifts. Today this.Tag is read before symbolTag.Tag, because both are arguments of the same native call. Afterwards the creator evaluates the symbol's tag first, and CreateBuilder reads the owner's tag. Both are plain reads made before the native call, so this could only matter if both of them failed, and then only in which exception surfaces. I accept that. In NewSymbolData the order is unchanged: the name is converted first, and the owner's tag is read for the call.

A failing call shows that the outcome is the same. Suppose the smash builder entry point returns 5. Under the present lines nzr is 5, so NXException.Create(5) is thrown and JAM.Lookup never runs. Under the new lines CreateBuilder passes 5 to BuilderFromResult, which throws NXException.Create(5) before its own lookup. The only visible difference is an additional helper frame or two in the stack trace.

For symbol data, take a call that returns code 0 and a zero pointer. Today customSymbolData is set to null and returned; NewSymbolData returns null directly. If the pointer is 0x1000 instead, both versions construct a CustomSymbolData from that value. If the code is 5, both versions free the locale string first and then throw, so the failure path releases the buffer just as it does now. I keep that release directly after the call.

Callers have nothing to adapt. AnnotationManager constructs the collection with itself as the owner and calls initialize, and neither step is involved here. The public names, parameters and return types stay, and the native declarations keep their entry points. The comments do need attention: the one about the mapping recurring below would become false, so it moves to BuilderFromResult, and the opening summary should say where the sequence now lives.

A test should pin down the mapping for each creator, because the likeliest mistake in this rewrite is pairing an entry point with the wrong builder type or the wrong neighbour. Calling every creator once against a real part and checking the concrete type would catch that. For the four creators that take a symbol, I would run one case with null and one with an existing symbol. For the two data methods, a valid name and a name that makes the native call fail cover the wrapping and the throw.

@@ -5,7 +5,9 @@
  * used. Enumeration walks the symbols one native step at a time, and ToArray gathers them into a
  * typed array. The other methods share one pattern: start the call, convert arguments, call
  * libpmi, throw NXException on a nonzero code, and map the returned handle or tag to a managed
- * object.
+ * object. The builder creators and the symbol data methods pass their entry point to the private
+ * CreateBuilder and NewSymbolData helpers at the end of the class, which hold the call, the check
+ * and the mapping for them.
  */
 using System;
 using NXOpen;
@@ -105,25 +107,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            CustomSymbolData customSymbolData;
-            // The file name is converted to a locale string for the native call. It is freed right
-            // after the call, before the error check, so the buffer is released on both the
-            // success and the failure path.
-            IntPtr localeName = JAM.ToLocaleString(masterFileName);
-            IntPtr customSymbolData1;
-            int nzr = JA_CUSTOM_SYM_new_custom_symbol_data(this.Tag, localeName, out customSymbolData1);
-            JAM.FreeLocaleString(localeName);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            // A zero pointer from a successful call yields null instead of a wrapper. Any other
-            // pointer is wrapped in a new CustomSymbolData that holds the handle.
-            if (customSymbolData1 == IntPtr.Zero)
-                { customSymbolData = null; }
-            else {
-                customSymbolData = new CustomSymbolData(customSymbolData1);
-            }
-            return customSymbolData;
+            // NewSymbolData converts the file name, checks the call and wraps the handle; only the
+            // entry point is chosen here.
+            return NewSymbolData(JA_CUSTOM_SYM_new_custom_symbol_data, masterFileName);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_new_custom_symbol_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -139,24 +125,10 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            CustomSymbolData customSymbolData;
-            // Follows NewCustomSymbolData step for step. It differs only in the native entry point
-            // and in taking a part symbol name instead of a master file name.
-            IntPtr localeName = JAM.ToLocaleString(partSymbolName);
-            IntPtr customSymbolData1;
-            int nzr = JA_CUSTOM_SYM_new_part_symbol_data(this.Tag, localeName, out customSymbolData1);
-            JAM.FreeLocaleString(localeName);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            // Here too a zero pointer maps to null; passing that null on to CreateCustomSymbol
-            // sends IntPtr.Zero in its place.
-            if (customSymbolData1 == IntPtr.Zero)
-                { customSymbolData = null; }
-            else {
-                customSymbolData = new CustomSymbolData(customSymbolData1);
-            }
-            return customSymbolData;
+            // Differs from NewCustomSymbolData only in the native entry point and in taking a part
+            // symbol name. The result can be null here too; passing that null on to
+            // CreateCustomSymbol sends IntPtr.Zero in its place.
+            return NewSymbolData(JA_CUSTOM_SYM_new_part_symbol_data, partSymbolName);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_new_part_symbol_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -223,15 +195,7 @@
             // Takes no symbol argument; the native call receives only the owner's tag.
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
-            int nzr = JA_CUSTOM_SYM_create_smash_custom_symbol_builder(this.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            // Builder creators get a native pointer back, so JAM.Lookup turns it into a tag before
-            // NXObjectManager.Get returns the managed builder. The same two-step mapping recurs in
-            // every Create...Builder method below.
-            return (SmashCustomSymbolBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<SmashCustomSymbolBuilder>(JA_CUSTOM_SYM_create_smash_custom_symbol_builder);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_smash_custom_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -246,14 +210,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
             // A null masterSymbolTag is sent as tag 0, so the native side, not this wrapper,
             // decides how a missing symbol is handled.
-            int nzr = JA_CUSTOM_SYM_create_master_symbol_builder(this.Tag, (object)masterSymbolTag == null ? (Tag)0 : masterSymbolTag.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (MasterSymbolBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<MasterSymbolBuilder>(JA_CUSTOM_SYM_create_master_symbol_builder, (object)masterSymbolTag == null ? (Tag)0 : masterSymbolTag.Tag);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_master_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -267,12 +226,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
-            int nzr = JA_CUSTOM_SYM_create_master_symbol_list_item_builder(this.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (MasterSymbolListItemBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<MasterSymbolListItemBuilder>(JA_CUSTOM_SYM_create_master_symbol_list_item_builder);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_master_symbol_list_item_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -284,14 +238,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
             // Same null rule as the master symbol builder: a missing CustomSymbol is passed as tag
             // 0.
-            int nzr = JA_CUSTOM_SYM_create_drafting_custom_symbol_builder(this.Tag, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (DraftingCustomSymbolBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<DraftingCustomSymbolBuilder>(JA_CUSTOM_SYM_create_drafting_custom_symbol_builder, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_drafting_custom_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -303,14 +252,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
             // Mirrors CreateDraftingCustomSymbolBuilder for a PmiCustomSymbol, with its own native
             // entry point and result type.
-            int nzr = JA_CUSTOM_SYM_create_pmi_custom_symbol_builder(this.Tag, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (PmiCustomSymbolBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<PmiCustomSymbolBuilder>(JA_CUSTOM_SYM_create_pmi_custom_symbol_builder, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_pmi_custom_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -322,13 +266,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr builder;
             // Accepts any BaseCustomSymbol rather than one concrete kind, and null becomes tag 0.
-            int nzr = JA_CUSTOM_SYM_edit_symbol_display_builder(this.Tag, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (EditSymbolDisplayBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<EditSymbolDisplayBuilder>(JA_CUSTOM_SYM_edit_symbol_display_builder, (object)symbolTag == null ? (Tag)0 : symbolTag.Tag);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_edit_symbol_display_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -369,12 +308,7 @@
             // This creator passes "nx_layout" to StartCall, the only member here that does so.
             JAM.StartCall("nx_layout");
             JAM.SetLicenseContext();
-            IntPtr builder;
-            int nzr = JA_CUSTOM_SYM_create_symbol_catalog_builder(this.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (SymbolCatalogBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilder<SymbolCatalogBuilder>(JA_CUSTOM_SYM_create_symbol_catalog_builder);
         }
         [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_symbol_catalog_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -388,15 +322,69 @@
             // Passes "drafting" to StartCall, the same argument as CreateCustomSymbol.
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
+            return CreateBuilder<ReplaceSymbolBuilder>(JA_CUSTOM_SYM_create_replace_symbol_builder);
+        }
+        [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_replace_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern int JA_CUSTOM_SYM_create_replace_symbol_builder(Tag part, out IntPtr builder);
+
+        /// <summary>Shape of the native calls that make symbol data from a name.</summary>
+        private delegate int SymbolDataCall(Tag part, IntPtr name, out IntPtr customSymbolData);
+
+        /// <summary>Shape of the native builder calls that take only the owner's tag.</summary>
+        private delegate int PartBuilderCall(Tag part, out IntPtr builder);
+
+        /// <summary>Shape of the native builder calls that also take a symbol's tag.</summary>
+        private delegate int SymbolBuilderCall(Tag part, Tag symbolTag, out IntPtr builder);
+
+        /// <summary>
+        /// Runs a symbol data call for the given name and wraps the handle it returns. The caller
+        /// has already started the call.
+        /// </summary>
+        private CustomSymbolData NewSymbolData(SymbolDataCall call, string name)
+        {
+            // The locale string is freed right after the call, before the error check, so the
+            // buffer is released whether the native code reports success or failure.
+            IntPtr localeName = JAM.ToLocaleString(name);
+            IntPtr customSymbolData;
+            int nzr = call(this.Tag, localeName, out customSymbolData);
+            JAM.FreeLocaleString(localeName);
+            if (nzr != 0) {
+                throw NXException.Create(nzr);
+            }
+            // A zero pointer from a successful call yields null instead of a wrapper.
+            if (customSymbolData == IntPtr.Zero) {
+                return null;
+            }
+            return new CustomSymbolData(customSymbolData);
+        }
+
+        /// <summary>Runs a builder call that needs only the owner's tag.</summary>
+        private T CreateBuilder<T>(PartBuilderCall call) where T : class
+        {
             IntPtr builder;
-            int nzr = JA_CUSTOM_SYM_create_replace_symbol_builder(this.Tag, out builder);
-            if (nzr != 0) {
-                throw NXException.Create(nzr);
-            }
-            return (ReplaceSymbolBuilder)NXObjectManager.Get(JAM.Lookup(builder));
-        }
-        [DllImport("libpmi", EntryPoint = "XJA_CUSTOM_SYM_create_replace_symbol_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_CUSTOM_SYM_create_replace_symbol_builder(Tag part, out IntPtr builder);
+            int nzr = call(this.Tag, out builder);
+            return BuilderFromResult<T>(nzr, builder);
+        }
+
+        /// <summary>Runs a builder call for one symbol; tag 0 stands for no symbol.</summary>
+        private T CreateBuilder<T>(SymbolBuilderCall call, Tag symbolTag) where T : class
+        {
+            IntPtr builder;
+            int nzr = call(this.Tag, symbolTag, out builder);
+            return BuilderFromResult<T>(nzr, builder);
+        }
+
+        /// <summary>Throws on a nonzero code, otherwise maps the pointer to its builder.</summary>
+        private static T BuilderFromResult<T>(int nzr, IntPtr builder) where T : class
+        {
+            if (nzr != 0) {
+                throw NXException.Create(nzr);
+            }
+            // JAM.Lookup turns the native pointer into a tag before NXObjectManager.Get returns
+            // the managed builder. The cast goes through object because T is a type parameter; an
+            // object of another type still raises InvalidCastException.
+            return (T)(object)NXObjectManager.Get(JAM.Lookup(builder));
+        }
     }
 }
